The symbol reader mangles declarations whose value is quoted text. Parse cuts the comment at the first ';' anywhere on the line, so a text like `Msg TEXT "a;b"` loses most of its value to the comment. It also splits at every space, so spaces inside the quotes collapse to single ones. EXTN lines have a related problem: a trailing comment ends up in the last imported name, and a bare `EXTN ;note` even produces a symbol called ";note". Text symbols should keep their exact quoted value, and comments should only start outside quotes. On EXTN lines the comment should belong to the declared names, not become part of one of them.

Parse finds the comment with `p_line.IndexOf(';')`, which takes the first semicolon on the line regardless of context. It then splits what is left with `Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)` and joins the words after the type back together with single spaces. For numeric expressions that is harmless. For TEXT symbols, whose value is a quoted string, both steps damage the data.

Take `Msg TEXT "a;b  c" ;greeting`. The first ';' is the one inside the quotes. sComment becomes `;b  c" ;greeting` and the line is cut to `Msg TEXT "a`. The words are then Msg, TEXT and `"a`, so sExpression is `"a`. The value is truncated and the comment holds half the value. Even without a semicolon, `Msg TEXT "a  b"` gives the words `"a` and `b"`, and joining them gives `"a b"`, so the double space inside the literal is silently lost.

The EXTN branch in OpenString never looks for comments at all. It splits everything after the keyword on ','. `EXTN In1, In2 ;inputs` therefore yields the names "In1" and "In2 ;inputs". `EXTN ;note` yields one PCD_SYMBOL item whose name is ";note". Both are clearly wrong. The drag-and-drop code walks these items and uses sName directly, so a bogus name would probably reach the symbol grid. SymbolChecker would most likely reject `EXTN In2 ;inputs` as an invalid name, even though the line itself is a perfectly good import.

The common cause is that the reader has no notion of quoted text. The fix I want is one rule used in both places. A ';' starts a comment only when it is outside a quoted string. Spaces and tabs break words only outside a quoted string. I will treat both '"' and '\'' as quote characters, since character constants and text values can both appear as expressions.

A quote that is never closed needs a decision. If an unterminated quote ran to the end of the line, a stray apostrophe in an expression would swallow a real comment after it. Then `X F 5 it's ;note` would lose its comment. So a quote char only opens a quoted stretch when a matching closing quote follows on the line. Otherwise it is an ordinary character. That keeps every line without properly paired quotes behaving exactly as it does today. It also keeps `X F 5 ;it's` unchanged, because the ';' is met before the apostrophe.

I considered keeping the expression as the raw substring of the line from its first word to the end. That would preserve all spacing. But the existing comment states that words are joined with single spaces, and callers probably rely on `1  +  2` coming back as `1 + 2`. That is not what the problem is about, so I keep the join. The only difference is that a quoted string is one word and keeps its inner spacing. The two-word type lookup, `w[i] + " " + w[i + 1]`, is unaffected: a quoted word can never match an s_Types key, so it falls through as before.

Concretely, I add two small private static helpers next to Parse. One returns the index of the first ';' outside quotes, or -1. The other splits a line into words at spaces and tabs outside quotes, and returns a List<string> like the one Parse builds today. Parse uses the first in place of IndexOf and the second in place of Split. The rest of Parse stays as it is. Under the new lines, `Msg TEXT "a;b  c" ;greeting` gives sName "Msg", Type SYMT_ARRAY_CHAR, sExpression `"a;b  c"` and sComment ";greeting".

For EXTN, the comment is cut off the text after the keyword before the names are split on ','. Cutting alone would drop it, so I attach it to each name of the line as sComment, trimmed and including its ';' just as Parse keeps it. A line declares its imports together, and giving every name the line's comment matches how a declaration line carries its comment. `EXTN In1, In2 ;inputs` then gives "In1" and "In2", both with sComment ";inputs". `EXTN ;note` now adds nothing. If that is the only line, OpenString returns false, which is consistent with the existing rule that a bare EXTN adds nothing.

The caller-visible effects follow from this. SymbolChecker now reports a Comment field for an EXTN line that has one, where before it reported none or, for a single-name line, probably returned invalidName because of the polluted name. Its comment about EXTN items needs a note to that effect. The drag-and-drop path gets correct names and full text values. I also extend the file header, which describes how lines are read, with the quoting rule. I also fix the Parse comments that say the comment starts at "the first ';'" and that spacing is always lost, since both statements become false.

Edge cases I check in my head. An empty or whitespace-only string gives an empty word list, so Parse still returns null for fewer than two words. A quote glued to a word, as in `abc"d e"`, stays one token, because the word only ends at whitespace outside quotes. Tabs inside quotes are kept. An apostrophe inside double quotes, as in `"it's"`, is skipped over as part of the double-quoted stretch, because the scan jumps to the matching '"' first. Lines starting with ';' are still dropped by OpenString before any of this runs.

A test should pin down several things. The quoted-semicolon example should give the expression and comment above. `Msg TEXT "a  b"` should keep both spaces. `X R 1  +  2` should still give "1 + 2". `X F 5 it's ;note` should give expression "5 it's" and comment ";note". The EXTN example should give two clean names sharing ";inputs". `EXTN ;note` alone should make OpenString return false. `Buf EQU DB RAM 10` should still give SYMT_ARRAY_INT with SYM_STD_SLOW and expression "10", to confirm the type lookup is undisturbed.

@@ -3,8 +3,9 @@
  * lines and drops blank lines, ';' comment lines and PUBL lines. It turns TYPE, EXTN, GLOBAL and
  * plain declaration lines into entries of m_Items, which GetNextItem hands out in order. Parse
  * maps a declaration's type words through s_Types, and TypeString maps a DataType back to its text
- * through the same table. SymbolChecker runs the whole path on one text and reports the fields of
- * the first item only.
+ * through the same table. A ';' or a run of spaces inside a quoted string belongs to the text, not
+ * to a comment or a word break. SymbolChecker runs the whole path on one text and reports the
+ * fields of the first item only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,19 @@
 					m_Items.Add(new KeyValuePair<ItemType, SymDecl>(ItemType.TYPE, null));
 				else if (key == "EXTN") {
 					// "EXTN a, b" gives two PCD_SYMBOL items with Type SYMT_NONE; empty names from
-					// ",," or a bare EXTN add nothing.
-					foreach (string n in (w.Length > 1 ? w[1] : "").Split(','))
+					// ",," or a bare EXTN add nothing. A trailing ";comment" is cut off before the
+					// names are split, so it never ends up in the last name, and every name of the
+					// line carries it as its comment.
+					string names = w.Length > 1 ? w[1] : "";
+					string comment = null;
+					int c = CommentStart(names);
+					if (c >= 0) {
+						comment = names.Substring(c).Trim();
+						names = names.Substring(0, c);
+					}
+					foreach (string n in names.Split(','))
 						if (n.Trim().Length > 0)
-							m_Items.Add(new KeyValuePair<ItemType, SymDecl>(ItemType.PCD_SYMBOL, new SymDecl { sName = n.Trim(), Flags = SymbolFlags.SYM_EXTERN_IMPORT }));
+							m_Items.Add(new KeyValuePair<ItemType, SymDecl>(ItemType.PCD_SYMBOL, new SymDecl { sName = n.Trim(), sComment = comment, Flags = SymbolFlags.SYM_EXTERN_IMPORT }));
 				}
 				else if (key == "GLOBAL")
 					Add(ItemType.GLOBAL_SYMBOL, w.Length > 1 ? w[1] : "");
@@ -115,14 +125,14 @@
 		public static SymDecl Parse(string p_line)
 		{
 			SymDecl d = new SymDecl();
-			// The comment starts at the first ';' and keeps it, so "X F 5 ;count" gives sComment
-			// ";count".
-			int c = p_line.IndexOf(';');
+			// The comment starts at the first ';' outside a quoted string and keeps it, so
+			// "X F 5 ;count" gives sComment ";count" and "M TEXT \"a;b\"" has no comment.
+			int c = CommentStart(p_line);
 			if (c >= 0) {
 				d.sComment = p_line.Substring(c).Trim();
 				p_line = p_line.Substring(0, c);
 			}
-			List<string> w = new List<string>(p_line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			List<string> w = SplitWords(p_line);
 			// A name and a type are the least a declaration needs.
 			if (w.Count < 2)
 				return null;
@@ -140,10 +150,56 @@
 				return null;
 			d.Type = t.Key;
 			d.Flags = t.Value;
-			// The remaining words are joined with single spaces, so the original spacing is lost;
-			// nothing left gives "".
+			// The remaining words are joined with single spaces, so the spacing between words is
+			// lost, while a quoted string is one word and keeps its inner spacing; nothing left
+			// gives "".
 			d.sExpression = string.Join(" ", w.GetRange(i, w.Count - i).ToArray());
 			return d;
+		}
+
+		// Index of the first ';' outside a quoted string, or -1. A quote char (" or ') only opens
+		// a quoted string when a matching one follows on the line; otherwise it is plain text.
+		static int CommentStart(string p_line)
+		{
+			for (int i = 0; i < p_line.Length; i++) {
+				char ch = p_line[i];
+				if (ch == ';')
+					return i;
+				if (ch == '"' || ch == '\'') {
+					int e = p_line.IndexOf(ch, i + 1);
+					if (e >= 0)
+						i = e;
+				}
+			}
+			return -1;
+		}
+
+		// Splits at spaces and tabs outside quoted strings, so a quoted string stays one word with
+		// its inner spacing; quotes are matched as in CommentStart.
+		static List<string> SplitWords(string p_line)
+		{
+			List<string> w = new List<string>();
+			int start = -1;
+			for (int i = 0; i < p_line.Length; i++) {
+				char ch = p_line[i];
+				if (ch == ' ' || ch == '\t') {
+					if (start >= 0) {
+						w.Add(p_line.Substring(start, i - start));
+						start = -1;
+					}
+					continue;
+				}
+				if (start < 0)
+					start = i;
+				if (ch == '"' || ch == '\'') {
+					int e = p_line.IndexOf(ch, i + 1);
+					if (e >= 0)
+						i = e;
+				}
+			}
+			if (start >= 0)
+				w.Add(p_line.Substring(start));
+			return w;
 		}
 
 		public bool GetNextItem(out ItemType p_type, out object p_item)
@@ -186,7 +242,8 @@
 			if (Sasm52.PcdIsSymbolValid(d.sName, true) != 0)
 				return CheckResult.invalidName;
 			p_fields[SymbolFields.Name] = d.sName;
-			// EXTN items keep SYMT_NONE and so report no Type field.
+			// EXTN items keep SYMT_NONE and so report no Type field; the comment of their line is
+			// reported like any other.
 			if (d.Type != DataType.SYMT_NONE)
 				p_fields[SymbolFields.Type] = Utils.GetDataTypeString(d.Type);
 			if (!string.IsNullOrEmpty(d.sExpression))
